The expansion-file gate leaves the player stuck when a download never finishes. After the Download button is pressed, the check panel keeps polling for the main OBB file forever. The screen never changes, so the player cannot tell whether anything is happening, and there is no way to try again.

The check panel should show download progress while the game waits. Past a configurable time limit it should give up and say the download stalled. The button should be disabled during the wait and usable again once a retry makes sense, so a failed fetch is not a dead end.

Today `DownloadObb` calls `GooglePlayDownloader.FetchOBB`, and unless `running` is already set it starts `DownloadObbAndLoad`. That coroutine sets `running`, then loops: it waits `WaitForSeconds(0.5f)`, asks `GetMainOBBPath(expPath)` again, and logs the attempt number. The loop condition is only `mainPath == null`, and the comment above it says so: there is no attempt limit. If the fetch fails, or the player backs out of the downloader, the loop spins for the rest of the session. `running` stays true for good, and the coroutine logs through `AndroidDebugLogWindow` but never writes anything to the check panel.

This matters because `running` is also the only thing that lets a second press restart polling. Once a hung coroutine holds it, pressing Download again calls `FetchOBB` a second time and then returns at the `if(running)` check. No new poll starts, and the old one has no end. From the player's side, the panel shown by `LoadIntro`'s `downloadNeeded` branch simply freezes.

I want three things. First, a time limit after which the wait is declared stalled. Second, visible status text while waiting and after a timeout. Third, control of the Download button so it cannot be pressed repeatedly during a wait but can be pressed again after a timeout. All of this belongs to this controller's own job of gating the Intro scene on the OBB, so I keep it inside the class.

For the limit I add a public `downloadTimeout` defaulting to 300 seconds, with zero or less meaning no limit. That keeps the old behaviour reachable from the inspector for anyone who wants it. I measure elapsed time as the number of polls times a `pollInterval` constant of 0.5, rather than reading `Time.realtimeSinceStartup`. `FetchOBB` probably hands control to a separate downloader screen, during which the app is paused. Real time would keep running while the user is away and could time the wait out the moment they return. The poll count only advances while the game is actually running. Replacing the literal `0.5f` with the constant also lets the timeout arithmetic and the wait share one number.

A worked example with the defaults: today, if the main OBB never appears, attempt 600 logs "600. waiting mainPath " and the loop simply continues, forever. Under the new lines, attempt 600 gives a waited value of 600 × 0.5 = 300, which meets `waited >= downloadTimeout`. The coroutine logs "download timed out after 300s", clears `running`, shows a stalled message, re-enables the button and exits with `yield break`. On a run where the file shows up at attempt 7, the status reads "Downloading game data... 3s" at attempt 6. Attempt 7 leaves the loop, clears `running`, sets `downloadNeeded` to false, shows "Download complete. Loading..." and then reaches the same `Invoke ("LoadScene", delayToStartLoading)` as today.

Clearing `downloadNeeded` on success is deliberate. After the file exists, a stray press of Download during the `delayToStartLoading` gap should not fire another `FetchOBB`. With the flag cleared, `DownloadObb`'s `!storageNotAvailable && downloadNeeded` guard turns the call into a no-op. On timeout I leave `downloadNeeded` true, so a retry goes through `FetchOBB` again and starts a fresh coroutine, because `running` is false by then.

For the status text I need a place to write. The existing storage-error path writes into `checkView.GetComponentsInChildren<Text>(true)[3]`, so the panel's layout convention is that the fourth Text holds messages. I can't be sure every check panel has four Text children. In particular, the test fixture builds its own small panel. So I add an optional public `downloadStatusText` field. A helper writes to that field when it is assigned. Otherwise it falls back to the Text at `statusTextIndex` (3) only if the array is long enough, and otherwise does nothing. A missing label then never throws inside the coroutine.

I leave the storage-error line itself unchanged. It still indexes `[3]` directly, keeping its current behaviour on panels that lack the label. Changing that is outside this task.

The button helper uses `checkView.GetComponentInChildren<Button>(true)`, the same lookup the storage-error path uses to hide the button. The project already assumes the first Button under the check panel is the Download button, and it sets `interactable` rather than deactivating the object. While waiting, the button is disabled, which also covers the repeated-`FetchOBB` issue above without changing `DownloadObb`'s order of operations for other callers. After a timeout it is enabled again.

One more way for `running` to get stuck already exists. If its GameObject is deactivated mid-wait, Unity stops the coroutine, and nothing resets the flag. I add an `OnDisable` that, only when `running` is set, clears it and re-enables the button, so a later `DownloadObb` can poll again. When nothing is running it does nothing, so setups that build the controller and toggle objects around it behave as before.

The existing callers are unaffected. One setup adds the component, assigns `checkView` and deactivates it. A test wires a Download button's `onClick` to `DownloadObb` and assigns `checkView`. `DownloadObb` and `checkView` keep their names and signatures, and the new public fields have defaults. Off Android, `downloadNeeded` is never set, so `DownloadObb` still does nothing and none of the new code runs.

The header comment claims the coroutine polls until the path exists, and the in-loop comment claims there is no attempt limit. Both become false, so I rewrite them to describe the timeout, the status text and the retry.

A test should pin down the timeout path. With the main OBB path never resolving and `downloadTimeout` set small, the coroutine should finish with `running` false, the status label holding the stalled message and the button interactable. A second `DownloadObb` should then start polling again. A success test should check that `downloadNeeded` ends false and a further `DownloadObb` does not fetch. A `downloadTimeout` of 0 should keep polling past any bound. A panel with fewer than four Text children and no assigned label should not throw.

@@ -3,8 +3,11 @@
  * expansion path is missing (storage unavailable) or the main OBB file is absent (download
  * needed). Update calls LoadIntro once after delayToStartLoading seconds, which either loads the
  * scene asynchronously or shows checkView. DownloadObb starts the fetch and a coroutine that polls
- * every 0.5 s until the main OBB path exists, then loads the scene. On other platforms both flags
- * stay false and the scene loads after the delay.
+ * every 0.5 s until the main OBB path exists, then loads the scene. While polling, the Download
+ * button is disabled and progress is written to the status text. If the file has not appeared
+ * after downloadTimeout seconds of polling, the wait is abandoned, a stalled message is shown and
+ * the button is enabled again so the player can retry. On other platforms both flags stay false
+ * and the scene loads after the delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +28,23 @@
 	/// Keeps DownloadObb from starting a second polling coroutine while one is active.
 	/// </summary>
 	private bool running = false;
+	/// <summary>
+	/// Seconds of polling after which the download is treated as stalled and the player may retry.
+	/// Zero or less disables the limit.
+	/// </summary>
+	public float downloadTimeout = 300f;
+	private const float pollInterval = 0.5f;
+	/// <summary>
+	/// Index of the checkView Text used for messages when downloadStatusText is not assigned.
+	/// </summary>
+	private const int statusTextIndex = 3;
 
 	private PanelManager panelManager;
 	public GameObject checkView;
+	/// <summary>
+	/// Optional label for download progress; falls back to checkView's Text at statusTextIndex.
+	/// </summary>
+	public Text downloadStatusText;
 
 	void Start () {
 		initialTime = Time.time;
@@ -82,20 +99,37 @@
 	protected IEnumerator DownloadObbAndLoad()
 	{
 		running = true;
+		SetDownloadButtonInteractable(false);
+		ShowStatus("Downloading game data...");
 		// Wait for download to be done
 
 		int i = 0;
 		string mainPath;
-		// Polls twice a second with no attempt limit; the loop exits only when the main OBB path
-		// resolves.
+		// Polls every pollInterval seconds until the main OBB path resolves or, when downloadTimeout
+		// is positive, until that many seconds of polling have passed.
 		do {
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(pollInterval);
 			mainPath = GooglePlayDownloader.GetMainOBBPath (expPath);
 			i++;
 			log (i+". waiting mainPath " + mainPath);
+
+			if (mainPath == null) {
+				// Counted in polls so time spent outside the app does not use up the limit.
+				float waited = i * pollInterval;
+				if (downloadTimeout > 0f && waited >= downloadTimeout) {
+					log ("download timed out after " + waited + "s");
+					running = false;
+					ShowStatus("The download is taking too long. Check your connection and try again.");
+					SetDownloadButtonInteractable(true);
+					yield break;
+				}
+				ShowStatus("Downloading game data... " + Mathf.FloorToInt(waited) + "s");
+			}
 		} while (mainPath == null);
 
 		running = false;
+		downloadNeeded = false;
+		ShowStatus("Download complete. Loading...");
 
 		// Load the scene!
 		Invoke ("LoadScene", delayToStartLoading);
@@ -142,6 +176,34 @@
 		SceneManager.LoadSceneAsync ("Intro");
 	}
 
+	void OnDisable () {
+		// Disabling stops the polling coroutine; clear the flag so a later DownloadObb can poll again.
+		if (running) {
+			running = false;
+			SetDownloadButtonInteractable(true);
+		}
+	}
+
+	private void ShowStatus(string message){
+		Text target = downloadStatusText;
+		if (target == null && checkView != null) {
+			Text[] texts = checkView.GetComponentsInChildren<Text>(true);
+			if (texts.Length > statusTextIndex)
+				target = texts[statusTextIndex];
+		}
+		if (target != null)
+			target.text = message;
+	}
+
+	private void SetDownloadButtonInteractable(bool interactable){
+		if (checkView == null)
+			return;
+		// Same lookup LoadIntro uses to hide the button when storage is not available.
+		Button button = checkView.GetComponentInChildren<Button>(true);
+		if (button != null)
+			button.interactable = interactable;
+	}
+
 	private void log(string t){
 		AndroidDebugLogWindow.debug(t);
 	}
